The tutorial's death recovery in the first battle tutorial is fragile. While the screen is black the player can still interact with the battle, because nothing stops input during the fade. If the avatar dies again while a recovery is still running, a second fade starts on top of the first. The two compete for the overlay and the screen can end up in the wrong state. Death handling should blank the screen, resurrect and fade back exactly once per recovery, and should cover any deaths that happen along the way. Input should stay off for the whole recovery and always come back afterwards.

Today `OnPlayerDied` is a straight sequence. It fades `fadeToBlack` to alpha 1 over one second and fires the resurrection without awaiting it. It then moves the avatar to `ambushPoint`, refills actions with `FillToMax`, waits half a second and fades back to 0 over one second. Every `onPostDie` event runs this sequence independently. Nothing records that a recovery is already under way.

That causes two problems. The first is input. The fade only animates `alpha`; it never touches `blocksRaycasts`. So whether the black overlay swallows clicks depends entirely on how the prefab is set up. Keyboard or controller navigation through the event system is never stopped either way. For roughly two and a half seconds the player can act on a battle they cannot see, and the tutorial phases probably don't expect that. I want the overlay to block while a recovery runs and to stop blocking when the screen is clear. I also want the `EventSystem` switched off for the same window. The file already imports `UnityEngine.EventSystems`, so this needs no new dependency.

The second problem is re-entrancy. Take a death that lands during the one-second fade back. Under the present lines, the first handler has a `DOFade(0, 1)` running, and the second handler starts a `DOFade(1, 1)` on the same `CanvasGroup`. Both tweens write `alpha` every frame, so the final value depends on which one finishes last. The first handler's fade-out ends one second after it began. The second handler's fade-in ends later and wins, so the screen goes black. The second handler then resurrects, holds and fades out again, which happens to end clear. A death during the half-second hold is worse. The second handler starts `DOFade(1, 1)` from alpha 1, so the screen stays black. Within half a second the first handler begins its fade-out while the second is still mid-sequence. The player watches the avatar get repositioned mid-fade, and the second handler's own fade-out starts from whatever partial alpha is left.

My fix is to make recovery a single owner. I'll keep a flag `isRecoveringFromDeath` and a counter `pendingDeaths`. Each death increments the counter. If a recovery is already running, the handler returns at once. The running recovery loops while the counter is non-zero. Each pass clears the counter and fades to black, then resurrects, moves, refills and holds. It fades back only if no new death arrived during the hold. A death during the fade back leaves the counter at 1, so the loop brings the screen down again and repeats. There is then exactly one writer to the overlay at any time, and no death is ever left without a resurrection.

I considered simply ignoring deaths while the flag is set, which is the obvious guard. It is wrong here. Resurrection happens partway through the recovery, so a death after it but before the fade back is a real death. Dropping it would leave the avatar dead behind a clearing screen. The counter is what makes folding safe. Another option was killing the previous fade tween and restarting. That still runs two resurrection sequences concurrently against the same avatar, so I'm not taking it.

A repeated pass can begin with the screen already black, as when a death lands during the hold. A plain `DOFade(1, 1)` from alpha 1 would then sit on a black screen for a full second doing nothing. I'll route both fades through a small `FadeTo` helper. It returns immediately when `Mathf.Approximately` says the alpha is already at the target, and otherwise awaits a `WaitForTween` on `DOFade` exactly as today. The first pass of a normal death still fades in over one second from 0, so the common case looks the same. The one-second duration and the half-second hold become constants `FadeDuration` and `BlackScreenHold`. They are each used from one place, and their values do not change.

Input blocking goes into two helpers. `BlockInput` sets `blocksRaycasts` on the overlay. If `EventSystem.current` exists and is enabled, it also disables it and remembers it, because a disabled event system probably stops being reported as current. `RestoreInput` clears `blocksRaycasts` if the overlay still exists. It re-enables the remembered event system and forgets it. The remembered reference matters: it guarantees we only re-enable what we turned off ourselves.

The recovery body sits in try/finally. The finally clears the flag and restores input, so a failure in `FillToMax` cannot leave the whole game unresponsive. That failure path is the one the finally exists for. Without it, a throw would leave the event system disabled permanently.

Destruction during a recovery is the remaining edge. If the tutorial object goes away mid-fade, the async method may never reach its finally in a useful way. So `OnDestroy` calls `RestoreInput` first, before the existing `FightManager.I == null` early return, because input must come back even when the fight manager is already gone. `RestoreInput` null-checks `fadeToBlack`, since a child `CanvasGroup` may already be destroyed at that point, and Unity's overloaded equality makes that check meaningful. The existing unsubscribing lines and their comment stay as they are.

`Init` also sets `blocksRaycasts` to false on the overlay. The idle, transparent overlay should never swallow clicks, whatever the prefab says. I'm deliberately not forcing `alpha` to 0 there, because the scene may rely on the overlay's initial look and the task doesn't ask for that. The header comment needs updating too. It currently describes death handling as a plain fade and resurrect. It should mention that input is blocked, that overlapping deaths are folded into one recovery, and that `OnDestroy` gives input back.

Nothing else changes. `OnCoreAttacked` and `OnRampageLose` are untouched. The order of resurrect, move and refill inside a pass stays, along with its comments. The component is still added through `AddComponent<BattleTutorial1Controller>()` and has its phase fields filled by name, and none of those names move. The new state is private and non-serialized, so it needs no setup.

For a single death, the player sees the same one-second fade in, half-second hold and one-second fade out as today. The only difference is that clicks and navigation do nothing until the screen is clear. For a death during the fade back, one loop finishes fading out, notices `pendingDeaths` is 1, and fades in again from clear. It then resurrects once more and fades out, and the screen ends clear with input restored. A test should pin down several things. A single death leaves the avatar alive at `ambushPoint`, with alpha 0, `blocksRaycasts` false and the event system enabled. Two deaths during one recovery produce two resurrections but only one final fade out. Destroying the controller mid-recovery re-enables the event system.

@@ -2,8 +2,10 @@
  * Runs the first battle tutorial: Init registers the ten phases in order and hooks fight events so
  * the player cannot lose. Fight start advances to the next phase. On the first full turn, a hit
  * that would destroy a core has its damage set to zero. Any rampage loss is gained straight back.
- * Player death is hidden by a fade to black while the avatar is resurrected at the ambush point
- * with actions refilled, then the screen fades back. OnDestroy unhooks the same handlers.
+ * Player death is hidden by a fade to black that also blocks input while the avatar is resurrected
+ * at the ambush point with actions refilled, then the screen fades back. A death that happens while
+ * a recovery is already running is folded into it instead of starting a second one. OnDestroy
+ * unhooks the same handlers and gives input back if a recovery was cut short.
  */
 using BeastBreaker.Beasts;
 using BeastBreaker.Beasts.Parts;
@@ -38,6 +40,13 @@
         [SerializeField] private Canvas canvas;
         [SerializeField] private CanvasGroup fadeToBlack;
 
+        private const float FadeDuration = 1f;
+        private const float BlackScreenHold = 0.5f;
+
+        private bool isRecoveringFromDeath;
+        private int pendingDeaths;
+        private EventSystem blockedEventSystem;
+
         [SerializeField] private Tutorial1Phase1 phase1;
         [SerializeField] private Tutorial1Phase2 phase2;
         [SerializeField] private Tutorial1Phase3 phase3;
@@ -59,6 +68,8 @@
             });
             
             canvas.worldCamera = Camera.main;
+            // The overlay only blocks input while a death recovery is running.
+            fadeToBlack.blocksRaycasts = false;
 
             FightManager.I.onFightStart += NextPhase;
             FightManager.I.flee.onLose += OnRampageLose;
@@ -69,6 +80,10 @@
 
         private void OnDestroy()
         {
+            // Input is handed back first: a recovery cut short by destruction would otherwise leave
+            // the event system switched off for whatever comes next.
+            RestoreInput();
+
             // Skips unsubscribing when the FightManager singleton is already gone, since the lines
             // below would dereference it.
             if (FightManager.I == null)
@@ -103,17 +118,75 @@
 
         private async Task OnPlayerDied(DeathRecord record)
         {
-            await new WaitForTween(fadeToBlack.DOFade(1, 1));
+            pendingDeaths++;
 
-            // Resurrection is started without being awaited, so the move and refill below happen
-            // while the screen is still black.
-            AsyncUtils.FireAndForget(() => FightManager.I.avatar.entity.Resurrect(0));
-            FightManager.I.avatar.transform.position = FightManager.I.beast.avatarSpawnPoints.ambushPoint;
-            // Grant full essence
-            await FightManager.I.avatar.actions.FillToMax();
-            await Await.Seconds(0.5f);
+            // A recovery already running picks this death up and resurrects again before the screen
+            // clears, so a second fade is never started on top of the first.
+            if (isRecoveringFromDeath)
+                return;
 
-            await new WaitForTween(fadeToBlack.DOFade(0, 1));
+            isRecoveringFromDeath = true;
+            BlockInput();
+            try
+            {
+                while (pendingDeaths > 0)
+                {
+                    pendingDeaths = 0;
+                    await FadeTo(1);
+
+                    // Resurrection is started without being awaited, so the move and refill below happen
+                    // while the screen is still black.
+                    AsyncUtils.FireAndForget(() => FightManager.I.avatar.entity.Resurrect(0));
+                    FightManager.I.avatar.transform.position = FightManager.I.beast.avatarSpawnPoints.ambushPoint;
+                    // Grant full essence
+                    await FightManager.I.avatar.actions.FillToMax();
+                    await Await.Seconds(BlackScreenHold);
+
+                    // A death during the hold is handled by the next pass while the screen stays black;
+                    // one during the fade back brings the screen down again.
+                    if (pendingDeaths == 0)
+                        await FadeTo(0);
+                }
+            }
+            finally
+            {
+                isRecoveringFromDeath = false;
+                RestoreInput();
+            }
+        }
+
+        private async Task FadeTo(float alpha)
+        {
+            // A repeated pass may start with the screen already black; skip the idle second.
+            if (Mathf.Approximately(fadeToBlack.alpha, alpha))
+                return;
+
+            await new WaitForTween(fadeToBlack.DOFade(alpha, FadeDuration));
+        }
+
+        private void BlockInput()
+        {
+            fadeToBlack.blocksRaycasts = true;
+
+            // Also stops keyboard and controller navigation, which the raycast block does not reach.
+            if (EventSystem.current != null && EventSystem.current.enabled)
+            {
+                blockedEventSystem = EventSystem.current;
+                blockedEventSystem.enabled = false;
+            }
+        }
+
+        private void RestoreInput()
+        {
+            if (fadeToBlack != null)
+                fadeToBlack.blocksRaycasts = false;
+
+            // Only the event system switched off by BlockInput is turned back on.
+            if (blockedEventSystem != null)
+            {
+                blockedEventSystem.enabled = true;
+                blockedEventSystem = null;
+            }
         }
     }
 }
